Ryken's fire blast is drawn as one sprite sliding across the stage, with nothing behind it to show its speed or where it came from. It should leave a short trail while it flies: a few copies of itself at places it has just been, fainter the further back they are, always behind the shot itself. The trail is purely visual, so movement, hits and the destroy burst must stay as they are. Each launch starts with no trail, and it disappears together with the shot. Launching the shot must work as it does now.

Draw currently makes a single call while the shot is active: the current frame of the looping animation, at Location, in plain white, with the owner's mirroring and a depth 0.01 below the owner's. Nothing about earlier frames survives from one update to the next, so there is nothing a trail could be built from. The need is therefore a small memory of where the shot has been, plus a way to draw from it.

The first question is whether to remember positions or to work them out. Each copy could be placed by subtracting a multiple of the horizontal speed from Location, which needs no storage. That only holds while the shot has flown straight at one speed for the whole length of the trail. Just after launch it would put copies behind the launch point, where the shot never was, and if a shot were ever turned round in flight the whole trail would jump to its other side. Remembering real positions avoids both, so I keep a history.

The particle system already provides the burst on destruction, and it could conceivably drop sparks along the way. But its actions run elsewhere, and their lifetime and cost would have to be checked. Copies of the sprite need only the sheet and batch that Draw is already given, and they disappear by themselves when the Active check fails.

The history is a fixed ring of twelve updates, each holding a location and a frame number. A list with removal from the front would do the same job, but this runs on every update of a fight and the length never changes, so two arrays and two counters are enough and nothing is allocated after construction. Storing the frame matters as well as the position: a copy then shows the flame as it looked at that spot, not the current frame stamped several times.

Recording has to happen at the top of Update, before the animation advances and before UpdatePosition moves the shot. At that moment Location and curFrame are what the previous Draw showed, so the newest entry is one step behind the shot and never on top of it. Since UpdatePosition takes no elapsed time, movement is per update, and counting the trail in updates keeps its spacing tied to that movement. If updates stop for a moment, the trail simply holds still with the shot.

Showing all twelve entries would smear, because neighbouring ones are only a few pixels apart. I draw every third one, at ages 12, 9, 6 and 3, with opacity 0.1, 0.2, 0.3 and 0.4. Take a launch at x = 400 with speed 5, the magnitude BHRyken launches with, and assume the base class adds the speed once per update, which it probably does. After twelve updates the present code draws one sprite at 460. With the trail, the shot is still drawn at 460, and behind it are copies at 445, 430, 415 and 400, the last one at opacity 0.1. Launched to the left, the shot is at 340 and the copies run from 355 back to 400, with no separate case for direction.

Order has to be right whichever way the batch sorts. Copies are drawn oldest first and the shot last, which settles it when the batch keeps call order. For depth sorting, each copy gets the shot's depth plus 0.0005 per update of age, so the oldest sits 0.004 below the owner's depth and the newest drawn copy 0.0085 below, against 0.01 for the shot. All of them stay between the shot and the owner. The shot's own position, tint, mirroring and depth are the same values as before, now passed through one helper that the copies share.

Mirroring is still read from the owner at draw time for the copies too. If the owner turns during flight the shot flips, as it does today, and the trail flips with it. Fixing the facing at launch would be a separate change in how the shot looks, so I leave it alone.

A launch must forget the previous flight. RealActivate already resets the animation there, and the ring counters belong next to it. Without that, a shot fired from x = 100 after a full earlier flight would show four copies wherever the last one ended. With the reset, the first Draw shows the shot alone, and after four updates there is exactly one copy, at 105, behind a shot at 120. The array contents need no clearing, because the count keeps Draw away from old slots.

Two things deserve a check. Fading uses Color.White multiplied by an opacity, which suits premultiplied alpha blending; the batch is probably begun that way, but if not, the copies will look darker rather than just fainter. Location is also probably a stage coordinate, since RealActivate hands the launch point straight to the base class. If it were already adjusted for a camera, remembered values would drift when the view scrolls.

A test should pin down the bookkeeping: no copies right after a launch, the first one after three updates, never more than four, and none carried into a second launch. It should also confirm that position and speed after a number of updates match what they are now, since recording only reads Location and curFrame. When the shot is destroyed, any copies still on screen go in the same frame as the shot, and the burst covers that moment.

@@ -1,8 +1,9 @@
 /*
  * Drives one fire shot owned by a fighter. RealActivate places and launches it. While it is
- * active, Update advances its looping animation, moves it and checks collisions each frame, and
- * Draw shows the current frame from the owner's sprite sheet. Destroying it, including when it
- * leaves the stage, queues a particle burst at its centre.
+ * active, Update notes where it was for its trail, advances its looping animation, moves it and
+ * checks collisions each frame, and Draw shows the current frame from the owner's sprite sheet in
+ * front of fading copies of earlier ones. Destroying it, including when it leaves the stage,
+ * queues a particle burst at its centre.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,18 @@
         private String curAnim = "ryken_fireball";
         private float curTime; private int curFrame;
         private float frameRate = 1.0f;
+
+        //Trail
+        // How many past updates are remembered, and how many updates lie between drawn copies.
+        private const int TRAIL_LENGTH = 12;
+        private const int TRAIL_SPACING = 3;
+        // Opacity that the copies fade down from, and the depth added per update of age.
+        private const float TRAIL_ALPHA = 0.5f;
+        private const float TRAIL_DEPTH_STEP = 0.0005f;
+        // Ring of past locations and frames; trailNext is the slot written next.
+        private readonly Vector2[] trailLocations = new Vector2[TRAIL_LENGTH];
+        private readonly int[] trailFrames = new int[TRAIL_LENGTH];
+        private int trailNext; private int trailCount;
 
         public BHRykenProjectile(BHFighterBase player, int attackIndex, float frameRate, float speed) : base(player, attackIndex)
         {
@@ -51,6 +64,9 @@
         {
             if (Active)
             {
+                // Recorded before anything advances, so it holds what was last drawn.
+                RecordTrail();
+
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 BHFighterBase.SimpleAnimUpdate(elapsed, true, ref curAnim, ref player, ref curTime, ref frameRate, ref curFrame);
 
@@ -70,10 +86,31 @@
         {
             if (Active)
             {
-                // Drawn with the owner's mirroring, at a depth 0.01 below the owner's.
-                spriteBatch.Draw(spriteSheet.Texture, Location, spriteSheet.GetRectangle(spriteSheet.Animations[curAnim][curFrame]), Color.White, 0.0f,
-                    Vector2.Zero, 1.0f, player.Mirror, player.Depth - 0.01f);
+                // The shot is drawn at a depth 0.01 below the owner's. Trail copies lie between
+                // the two and are drawn first, oldest to newest.
+                float depth = player.Depth - 0.01f;
+                for (int age = TRAIL_LENGTH; age > 0; age -= TRAIL_SPACING)
+                {
+                    if (age <= trailCount)
+                    {
+                        int slot = (trailNext - age + TRAIL_LENGTH) % TRAIL_LENGTH;
+                        float alpha = TRAIL_ALPHA * (1.0f - (float)age / (TRAIL_LENGTH + TRAIL_SPACING));
+                        DrawFrame(spriteBatch, spriteSheet, trailLocations[slot], trailFrames[slot],
+                            Color.White * alpha, depth + TRAIL_DEPTH_STEP * age);
+                    }
+                }
+
+                DrawFrame(spriteBatch, spriteSheet, Location, curFrame, Color.White, depth);
             }
+        }
+
+        /// <summary>
+        /// Draws one frame of the shot's animation with the owner's mirroring.
+        /// </summary>
+        private void DrawFrame(SpriteBatch spriteBatch, BHSpriteSheet spriteSheet, Vector2 location, int frame, Color tint, float depth)
+        {
+            spriteBatch.Draw(spriteSheet.Texture, location, spriteSheet.GetRectangle(spriteSheet.Animations[curAnim][frame]), tint, 0.0f,
+                Vector2.Zero, 1.0f, player.Mirror, depth);
         }
 
         public override void UpdatePosition()
@@ -88,6 +125,17 @@
         }
 
         /// <summary>
+        /// Remembers the shot's location and frame, overwriting the oldest entry once full.
+        /// </summary>
+        private void RecordTrail()
+        {
+            trailLocations[trailNext] = Location;
+            trailFrames[trailNext] = curFrame;
+            trailNext = (trailNext + 1) % TRAIL_LENGTH;
+            trailCount = Math.Min(trailCount + 1, TRAIL_LENGTH);
+        }
+
+        /// <summary>
         /// Launches the shot at the given point; speedX carries the facing direction.
         /// </summary>
         public void RealActivate(Vector2 location, float speedX)
@@ -96,6 +144,9 @@
             // not shown.
             curTime = 0.0f;
             curFrame = 0;
+            // The trail of the last shot is forgotten too.
+            trailNext = 0;
+            trailCount = 0;
             Bounds.X = (int)location.X;
             Bounds.Y = (int)location.Y;
             base.Activate(location, new Vector2(speedX, 0));
